The joystick guide screen does not clear what an earlier load result put on screen. If a success is followed by a missing-internet or unsupported-device result, the connect button stays clickable and the hint texts and guide picture keep cycling over the error message, even though the SDK has been stopped. If a success follows an earlier failure, the old continue button or network picture can still be visible. Tapping retry twice within its half-second wait sends two load requests.

Each new load result should fully replace the previous prompt. A retry that is still waiting should ignore further taps.

The guide manager reacts to the loader's OnLoadSdk event in OnLoadSdkFromServer. It has four branches: success, missing internet, unsupported device, and any other error. Each branch only turns things on. On success, while the guide scene is active, it shows m_btnConnect and text1, clears the status text and sets m_isAnimation. The missing-internet branch shows m_imageNetwork and internet_retry_bt. The two remaining branches show continue_bt. None of the branches switches off what another branch showed earlier, and none of the error branches clears m_isAnimation.

That is harmless only while each screen gets exactly one result, and that is not guaranteed. The loader object is kept alive across scenes and the handler stays subscribed. The retry path calls LoadSdk again, and the program also calls LoadSdk on the loader directly after the connect button has taken the player to another scene. The expected outcome in that case is known: after a missing-internet result, the connect button and text1 should be off, the status should read the no-internet text, and the network picture and retry button should be on. The current lines cannot deliver the first part. m_btnConnect and text1 stay active from the earlier success.

The leftover m_isAnimation flag makes this worse. While the guide scene is active, Update keeps toggling text1 and text2 every three seconds. It also keeps switching on the guide picture that matches the orientation. So after a success followed by a missing-internet result, the error text sits under a cycling hint. Next to it is a connect button that calls ConnectSdk on an SDK that StopSdk has just stopped. Concretely, before the change, success then ERROR_NEED_INTERNET leaves m_btnConnect active, m_isAnimation true and one guide picture on, alongside m_imageNetwork and internet_retry_bt. After the change, the same sequence leaves only the network picture, the retry button and the no-internet status visible, and m_isAnimation is false.

The reverse sequence has the same gap. Suppose an unsupported-device result shows continue_bt and a later load succeeds. The success branch turns on the connect button but leaves continue_bt visible, so the screen offers both "continue without joystick" and "connect". The retry path already hides m_imageNetwork and internet_retry_bt itself, so a retry that ends in success looks fine. A success that arrives by any other route does not.

I want each result to describe the whole prompt. I will add two small private helpers next to ToggleText. HideConnectPrompt clears m_isAnimation and turns off m_btnConnect, both hint texts and all four guide pictures. HideNetworkRetry turns off m_imageNetwork and internet_retry_bt. The three error branches call HideConnectPrompt before their own work. The missing-internet branch additionally hides continue_bt. The unsupported-device branch and the general error branch call HideNetworkRetry, because their button is continue_bt rather than retry. The success branch calls HideNetworkRetry and hides continue_bt inside its existing scene check, then turns on the connect prompt as before.

I considered adding a single "reset everything" call at the top of the handler. I prefer per-branch calls for one reason: the success branch deliberately touches the UI only when the active scene is "SyriRaConnectGuide", while the error branches touch it unconditionally. A blanket reset would either change the error behaviour or ignore the scene check. Keeping the hiding inside each branch preserves both conditions exactly as they are. The error branches already read m_imageNetwork and continue_bt without a scene check, so hiding the connect prompt there adds no new kind of access.

Clearing m_isAnimation in the error branches matters more than hiding the objects once. Without it, the next Update frame in the guide scene would switch a guide picture back on, and the next three-second toggle would switch a hint text back on. That is also why HideConnectPrompt clears the flag itself rather than leaving it to each caller.

There is a smaller issue in the success branch. indexText persists between animations. If an earlier animation stopped while text2 was showing, indexText is 0. A new success then turns text1 on, the next ToggleText moves indexText to 1, and text1 is shown again. text1 stays for about six seconds and text2 never appears in the first cycle. Resetting timeinterval to 0 and indexText to 1 whenever the success branch starts the animation restores the documented order: text1 for three seconds, then text2. The success branch will also explicitly turn text2 off so that only text1 is showing at that point.

The retry path has its own edge case. retry_internet starts delay0_5 every time it is called. delay0_5 hides the network picture and shows "searching", but it only hides internet_retry_bt after the half-second wait. Two taps inside that window therefore start two coroutines and make two LoadSdk calls. The handler is still subscribed only once, because each coroutine removes and re-adds it. Even so, OnLoadSdkFromServer runs twice, the status text flips through the result twice, and StartSdk or StopSdk can be called twice.

I will guard this with a private m_isRetrying flag. retry_internet returns at once while the flag is set. It sets the flag before starting the coroutine. OnLoadSdkFromServer clears it at the top, because any result ends the wait. I will also move the hiding of internet_retry_bt ahead of the wait, so the button disappears at the moment of the tap instead of staying tappable and doing nothing. The status still reads "searching" and the network picture is still hidden right after the call, as before. The summary comment on delay0_5 needs rewording to mention the button and the flag.

The flag has one edge: if LoadSdk never raises OnLoadSdk, m_isRetrying stays set. In that state the retry button is already hidden. The next result from any LoadSdk call, including one from Start, clears the flag. So nothing gets stuck in a way the player can see.

The comment in Start says OnLoadSdkFromServer turns on the parts that fit the load result. That becomes incomplete, so I will extend it to say that the handler also turns off what an earlier result left on. The comment on the error branches gains a line explaining why they take down the connect prompt. The comment above the success branch notes that each result replaces the earlier one.

A test should pin down four things. Success followed by a missing-internet load leaves m_btnConnect, text1 and text2 inactive, m_imageNetwork and internet_retry_bt active, and the no-internet status. An unsupported-device result followed by a success leaves continue_bt inactive and the connect button active. Two retry_internet calls in a row lead to a single LoadSdk request and a single handler run. After a fresh success, text2 is the text shown after the first three-second step. The existing flow also has to keep passing: a success with no earlier result still ends with the connect button on, an empty status, and no retry, continue or network image.

@@ -32,6 +32,9 @@
 		public GameObject m_imageNetwork;
 		public Text m_status;
 		bool m_isAnimation = false;
+		// Set while a retry is waiting for its load result, so a second tap does not start
+		// another request.
+		bool m_isRetrying = false;
 		Scene scene;
 
 		public GameObject continue_bt,internet_retry_bt;
@@ -66,16 +69,27 @@
         {
             SdkLoadEventArgs eventArgs = e as SdkLoadEventArgs;
 
+			// Any result ends a pending retry, so the retry button works again once shown.
+			m_isRetrying = false;
+
             // The scene check stops the prompt UI and the guide animation from being turned on
             // when the result arrives after a scene change. The SDK is started on success either
-            // way.
+            // way. Each result replaces what an earlier result showed.
             if (eventArgs.ResultCode == MotionSdkLoader.SUCCESS)
             {
 				scene =  SceneManager.GetActiveScene();
 				if(scene.name.Equals("SyriRaConnectGuide")){
+				HideNetworkRetry ();
+				if(continue_bt.activeSelf){
+					continue_bt.SetActive (false);
+				}
 				m_btnConnect.SetActive (true);
 				text1.SetActive (true);
+				text2.SetActive (false);
 				Util.settext_fontsize (m_status, "no_text");
+				// The hint cycle starts from text1 with a full three seconds.
+				timeinterval = 0;
+				indexText = 1;
 				m_isAnimation = true;
 				}
 					MotionSdkManager.StartSdk ();
@@ -84,6 +98,12 @@
 			{
 				// This path and the two below stop the SDK and sensor. IsScuccess, checked
 				// elsewhere, also stays false because the loader's result code is not SUCCESS.
+				// Each of them also takes down the connect prompt an earlier success may have
+				// shown, so the error text is not covered by the hint cycle.
+				HideConnectPrompt ();
+				if(continue_bt.activeSelf){
+					continue_bt.SetActive (false);
+				}
 				if(!m_imageNetwork.activeSelf){
 					m_imageNetwork.SetActive (true);
 				}
@@ -95,6 +115,8 @@
 			}
 			else if (eventArgs.ResultCode == MotionSdkLoader.ERROR_NOTSUPPORT_DEVICE)
 			{
+				HideConnectPrompt ();
+				HideNetworkRetry ();
 				Util.settext_fontsize (m_status, "nojoystick");
 				if(!continue_bt.activeSelf){	
 					continue_bt.SetActive (true);
@@ -103,6 +125,8 @@
 			}
 			else
 			{
+				HideConnectPrompt ();
+				HideNetworkRetry ();
 				// Shows the loader's error text when it has one, and the localized "nojoystick"
 				// text otherwise.
 				if (string.IsNullOrEmpty(eventArgs.Message))
@@ -125,22 +149,29 @@
 		}
 		public void retry_internet()
 		{
+			// A retry that is still waiting for its result is left to finish, so a second tap
+			// does not send another request or change the status text again.
+			if (m_isRetrying)
+			{
+				return;
+			}
+			m_isRetrying = true;
 			StartCoroutine (delay0_5 ());
 		}
 		/// <summary>
-		/// Hides the network picture and shows "searching" for half a second before asking for the
-		/// SDK data again. The handler is removed and added again before LoadSdk, so the result
-		/// reaches OnLoadSdkFromServer once.
+		/// Hides the network picture and the retry button and shows "searching" for half a second
+		/// before asking for the SDK data again. The handler is removed and added again before
+		/// LoadSdk, so the result reaches OnLoadSdkFromServer once. m_isRetrying stays set until
+		/// that result arrives.
 		/// </summary>
 		IEnumerator delay0_5()
 		{
 			m_imageNetwork.SetActive (false);
+			if(internet_retry_bt.activeSelf){
+				internet_retry_bt.SetActive (false);
+			}
 			Util.settext_fontsize (m_status, "searching");
 			yield return new WaitForSeconds (0.5f);
-
-			if(internet_retry_bt.activeSelf){
-				internet_retry_bt.SetActive (false);
-			}
 
 			m_motionSdk.OnLoadSdk -= OnLoadSdkFromServer;
 			m_motionSdk.OnLoadSdk += OnLoadSdkFromServer;
@@ -160,7 +191,7 @@
 			}
 
 			// Everything in the prompt starts hidden. OnLoadSdkFromServer turns on the parts that
-			// fit the load result.
+			// fit the load result and turns off what an earlier result left on.
 			m_imageNetwork.SetActive (false);
 			text1.SetActive (false);
 			text2.SetActive (false);
@@ -188,6 +219,29 @@
 			Util.settext_fontsize (continuebttext, "bt_continue");
 			Util.settext_fontsize (retrybttext, "bt_retry");
 
+		}
+		/// <summary>
+		/// Takes down the connect prompt: the connect button, both hint texts and the four guide
+		/// pictures. The guide animation stops too, so Update does not turn them on again.
+		/// </summary>
+		private void HideConnectPrompt()
+		{
+			m_isAnimation = false;
+			m_btnConnect.SetActive (false);
+			text1.SetActive (false);
+			text2.SetActive (false);
+			m_guidePortrait.SetActive (false);
+			m_guidePortraitUpsidedown.SetActive (false);
+			m_guideLandscapeLeft.SetActive (false);
+			m_guideLandscapeRight.SetActive (false);
+		}
+		/// <summary>
+		/// Hides the network picture and the retry button of an earlier missing-internet result.
+		/// </summary>
+		private void HideNetworkRetry()
+		{
+			m_imageNetwork.SetActive (false);
+			internet_retry_bt.SetActive (false);
 		}
 		float timeinterval = 0;
 		int indexText = 1;
